The size-breakdown page does not reliably show what its search box says. When the list arrives, the grid gets the raw list in server order. A search value opened with the page is applied only when it changes the box's text, and anything typed while the list was loading is overwritten. A search typed before the first load can fail on a grid with no view yet. A size row without a size, or a response of null, breaks later searches. After loading and after every search, the grid should show the loaded rows that match the search text, sorted by size.

Today there are two paths that put rows into the grid, and they disagree. GetVeriler assigns the deserialized list straight to dataGrid.ItemsSource, unfiltered and in whatever order the server sent. It then sets filterText.Text to gelen_arama_degeri and relies on the TextChanged handler to call FilterItem. FilterItem is the only place that orders by Bedeni and applies the search. So the grid is consistent with the search box only if that assignment actually changes the text and raises TextChanged.

That assumption fails in the most common case. The box starts empty and gelen_arama_degeri defaults to an empty string. Assigning an empty string to an empty box changes nothing, so no event fires and FilterItem never runs. Take a response of M, XL, S. The grid shows M, XL, S. If the user types a letter and deletes it again, FilterItem runs with an empty filter and the same rows become M, S, XL. The order of the page depends on whether the user has touched the search box.

The second failure is text typed while the request is in flight. GetVeriler awaits the settings read and then the HTTP call. InitSearch has already wired the handlers, so typing "l" during that time runs FilterItem against the still-empty initial list. When the response arrives, the grid is set to the raw list and the box is set back to gelen_arama_degeri. With the default value, that clears the box. The raw list stays or is re-sorted, depending on whether the text changed, and the user's "l" is silently gone.

That early FilterItem call has a sharper problem. It begins with dataGrid.View.Refresh() before touching ItemsSource. The data grid probably creates its View only once it has a source. If the page markup gives the grid none, View is null until GetVeriler finishes, and the first keystroke throws. FilterItem is async void, so that exception has no caller to land in and probably takes the app down. The Refresh call there is pointless anyway, because assigning a new ItemsSource rebuilds the view. The RefreshFilter inside the else branch is also redundant with the one after the if.

Two smaller gaps break searching after a successful load. JsonConvert.DeserializeObject returns null when the body is the JSON literal null. BedenKirilimModelListesi then becomes null, and the next FilterItem throws from OrderBy or Where. Also, a row whose Bedeni is null makes x.Bedeni.ToLower() throw as soon as any non-empty filter is applied. Both lead to the same unhandled async void failure.

I want one way to turn the loaded list plus a search string into what the grid shows, used by both the load and the search events. I will move the filtering and ordering into a small static helper. It takes the list and the filter and returns a materialized List ordered by Bedeni. A null list counts as empty. When the filter is not blank, it keeps only rows whose Bedeni is non-null and contains the lowered filter. FilterItem then assigns that result to ItemsSource and calls RefreshFilter only when View is not null. FilterItem no longer needs async, since it awaits nothing, and dropping it removes a compiler warning without changing any caller.

Returning a List instead of the lazy ordered query matters a little. The grid currently holds a deferred LINQ pipeline that is re-evaluated each time it enumerates the source. A concrete list is evaluated once per search. Its contents cannot drift if the field is reassigned. The lowered filter is computed once, instead of once per row as the current lambda does.

In GetVeriler, the deserialized result falls back to an empty list when it is null. The box is set to gelen_arama_degeri only when it is still empty, so text typed during the load survives. Then FilterItem(filterText.Text) runs unconditionally. That removes the dependence on TextChanged firing. When the assignment does change the text, FilterItem runs twice in a row, once from the handler and once explicitly. That costs one extra pass over a short list and gives the same result.

I considered keeping the direct ItemsSource assignment and forcing the event by clearing and resetting the text. That still depends on event timing and still overwrites the user's input. I also considered ignoring searches until the load completes with a flag. That would leave the NRE on a null View untouched if the load fails, and it adds state that the single helper makes unnecessary. The chosen route keeps the matching rule exactly as documented: case-insensitive, anywhere in Bedeni. Filter "l" still keeps "XL" and drops "S" and "M". Only rows with no size at all are excluded when a filter is set. Without a filter they are still shown, and the default string comparer orders them first.

For the examples: with the response M, XL, S and an empty incoming search, the current code shows M, XL, S, and the new code shows M, S, XL. With gelen_arama_degeri "l", the current code raises TextChanged and shows XL. The new code shows XL as well, computed explicitly. With the user typing "l" before the response arrives, the current code either throws on a null View or ends with an empty box and all three sizes. The new code keeps "l" in the box and shows XL alone.

Callers are unaffected in signature. The price page still constructs the page with a depot string and a stock code and pushes it. gelen_arama_degeri still seeds the search the same way when nothing has been typed. The error path is unchanged: a failed request or bad JSON still ends in the alert with the exception message, and the grid keeps whatever it held. The comment above the load about TextChanged reapplying the filter becomes false, so I will rewrite it. The file header will also say that the load shows the list through FilterItem.

One point to keep honest is that ToLower uses the current culture on both the filter and Bedeni. Matching stays symmetric, as it is today, and I am not changing that rule here.

A test should pin down several things. The grid order after load equals the order by Bedeni even when the search is empty. A search typed before completion survives the load and filters the result. A response body of null leaves an empty, still-searchable grid. A row with a null Bedeni is shown with an empty filter and skipped with the filter "l", without an exception.

@@ -2,7 +2,8 @@
  * Loads a size breakdown for one stock item in one depot from an HTTP API and shows it in a
  * Syncfusion data grid that a search bar filters by size. The constructor stores the depot and
  * stock code, then starts the async load and wires the search events. The load fills
- * BedenKirilimModelListesi, which is the list FilterItem later filters and sorts.
+ * BedenKirilimModelListesi and shows it through FilterItem, so the grid always holds that list
+ * filtered by the search text and sorted by size.
  */
 using DranoTor.GridRengi;
 using DranoTor.Modull;
@@ -78,22 +79,28 @@
 			filterText.TextChanged += (s, e) => FilterItem(filterText.Text);
 			filterText.SearchButtonPressed += (s, e) => FilterItem(filterText.Text);
 		}
-		private async void FilterItem(string filter)
+		private void FilterItem(string filter)
 		{
-			dataGrid.View.Refresh();
-			if (string.IsNullOrWhiteSpace(filter) == true)
+			dataGrid.ItemsSource = FiltreUygula(BedenKirilimModelListesi, filter);
+			// View can still be null when a search is typed before the grid has had a source.
+			if (dataGrid.View != null)
 			{
-				dataGrid.ItemsSource = BedenKirilimModelListesi.OrderBy(x => x.Bedeni);
+				dataGrid.View.RefreshFilter();
 			}
-			else
+		}
+
+		private static List<BedenKirilimModel> FiltreUygula(List<BedenKirilimModel> liste, string filter)
+		{
+			IEnumerable<BedenKirilimModel> sonuc = liste ?? new List<BedenKirilimModel>();
+			if (string.IsNullOrWhiteSpace(filter) == false)
 			{
 				// Matching ignores case and finds the text anywhere in Bedeni. For example, filter
-				// "l" keeps "XL" and drops "S" and "M".
-				dataGrid.ItemsSource = BedenKirilimModelListesi.Where(x => x.Bedeni.ToLower().Contains(filter.ToLower())).OrderBy(x => x.Bedeni);
-				dataGrid.View.RefreshFilter();
+				// "l" keeps "XL" and drops "S" and "M". A row without a size never matches.
+				string aranan = filter.ToLower();
+				sonuc = sonuc.Where(x => x.Bedeni != null && x.Bedeni.ToLower().Contains(aranan));
 			}
-			dataGrid.View.RefreshFilter();
-
+			// Every list the grid shows is ordered by Bedeni, with or without a filter.
+			return sonuc.OrderBy(x => x.Bedeni).ToList();
 		}
 		async void GetVeriler()
 		{
@@ -110,11 +117,18 @@
 
 					var result = await client.GetStringAsync(URl);
 
-					// This replaces the list that later filters read from.
-					BedenKirilimModelListesi = JsonConvert.DeserializeObject<List<BedenKirilimModel>>(result);
-					dataGrid.ItemsSource = BedenKirilimModelListesi;
-					// If this changes the text, the TextChanged handler reapplies the filter.
-					filterText.Text = gelen_arama_degeri;
+					// This replaces the list that later filters read from. A body of "null" gives an
+					// empty list instead of null, so later searches keep working.
+					BedenKirilimModelListesi = JsonConvert.DeserializeObject<List<BedenKirilimModel>>(result) ?? new List<BedenKirilimModel>();
+					// Text typed while the list was loading is kept; otherwise the search value
+					// given to the page is used.
+					if (string.IsNullOrEmpty(filterText.Text))
+					{
+						filterText.Text = gelen_arama_degeri;
+					}
+					// The filter is applied here too, because TextChanged does not fire when the text
+					// stays the same, and the grid must never show the unfiltered, unsorted list.
+					FilterItem(filterText.Text);
 				}
 
 			}
